When a stack operation fails, the exception says almost nothing useful. Popping an empty stack and peeking too deep both raise an InvalidOperationException with only the framework's general text, so a log does not show which operation failed or how full the stack was. A negative depth fails with a complaint about an index the caller never supplied. Failures should name the attempted operation and the state of the stack, and a negative depth should be reported against the depth argument. Exception types and successful results must stay as they are, and the documentation should state each outcome.

The two throwing operations here, Peek with a depth and Pop, are thin wrappers around TryPeek and TryPop. When the inner call returns false, each one throws a parameterless InvalidOperationException. That gives the framework's default text, which only says that the operation is not valid for the current state of the object. The wrapper knows more than that at the moment it throws: what was attempted, the depth requested, and how many items the list holds. None of it reaches the reader of the exception.

In an expression parser, which the namespace suggests is where this stack is used, that matters. A stack that runs dry usually means a push and a pop that do not balance somewhere else, so the exception is a symptom seen far from its cause. A message that separates an empty stack from one that is merely too shallow is the first clue to which kind of imbalance it is.

Negative depth is a separate weakness. TryPeek tests only whether depth is at or past Count, so a negative value passes that test and goes on to the index expression, Count minus depth minus one. With Count 5 and depth -1 that computes index 5, one past the last element, and the list indexer throws ArgumentOutOfRangeException. The exception type is reasonable, but it concerns the indexer's own argument, and the number that was wrong, -1, does not come from it.

I want to keep that exception type. Returning false for a negative depth looks tempting for a method with a Try name, but it would turn a failure that is loud today into a silent miss, and Peek would then report a caller's arithmetic error as a shortage of items. So the guard throws ArgumentOutOfRangeException itself, naming depth, carrying the actual value, and stating that depth counts down from the top. Code that catches this type today still catches it; only the parameter name, the value carried and the text differ.

The guard belongs in TryPeek and not in Peek. Peek with a depth delegates there before anything else, so one check serves both entry points and they cannot drift apart. It comes before the comparison with Count, although the order between the two tests does not alter any outcome: a negative depth is never at or past Count. On an empty stack a depth of -1 computes index 0 today and throws from the indexer, and under the new check it throws for depth, so that corner keeps its type as well.

For the shortage messages I prefer one small private helper that builds the exception to two hand-written strings. Peek and Pop both need the wording for an empty stack, and the helper can read Count itself. It returns the exception and does not throw it, so the throw statement stays in Peek and Pop. The compiler then still sees that the branch ends there, and the top frame of the stack trace remains the operation that failed.

The wording has two forms. If Count is zero, the message says the stack is empty. Otherwise it gives the number of items and the depth of the deepest one. Pop can never reach the second form, because TryPop returns false only for an empty stack, so only Peek uses it. I include the deepest depth because the likeliest mistake with a zero-based depth is being off by one, and a bare count leaves the reader to do that subtraction.

Take a stack of five items and Peek( 5 ). At present 5 >= 5 holds, TryPeek returns false, and the bare InvalidOperationException comes out. With the new lines the same path is taken and the same type is thrown, but the text reads "Cannot peek at depth 5: the stack holds 5 item(s) and the deepest is at depth 4." Pop on an empty stack likewise keeps its type and now says "Cannot pop: the stack is empty."

With the same five items, TryPeek( -1, out item ) now stops at the guard with ParamName equal to depth and ActualValue equal to -1, and never computes index 5. Valid depths are untouched: depth 0 still reads index 4 and depth 2 still reads index 2. After both checks depth lies between 0 and Count - 1, so the index is always in range, and I want the comment beside that expression to say so.

The documentation needs attention because the distinction between a miss and a misuse is exactly what a caller must know. The comment on TryPeek with a depth puts its parameters and its return description inside the summary, under tag names such as positionparam that are not standard documentation tags. I move them to ordinary param and returns elements and add the exception. Peek with a depth gains its two exceptions, and the empty returns element on the one-argument TryPeek gets a sentence. The comment in Peek that explains when it throws also has to mention negative depths.

I considered adding the element type to the messages, since several stacks may be alive at once. The short type name of a generic argument reads poorly, though, and the stack trace already leads to the caller, so I leave it out. The messages are plain English built by concatenation. They are diagnostics for developers, and I see no reason to localise them. Nothing should parse them, and since the current text is the framework's own, it is unlikely that anything does.

Tests should pin the types first: InvalidOperationException for Pop and Peek on an empty stack and for a depth equal to Count, and ArgumentOutOfRangeException with ParamName depth for a negative depth through both Peek and TryPeek, on empty and filled stacks. TryPeek at a depth equal to Count must still return false with the default value. For the texts I would check that the requested depth and the item count appear in them, not the whole sentence. A last case should confirm that a failed Peek leaves Count unchanged.

@@ -21,12 +21,18 @@
         /// Returns the object under the top object without removing it.
         /// <example>Peek( 0 ) queries the top object</example>
         /// </summary>
+        /// <param name="depth">How far below the top to look; 0 is the top object</param>
+        /// <exception cref="InvalidOperationException">
+        /// If the stack is empty or has no object at the specified depth
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the depth is negative</exception>
         public T Peek( int depth )
         {
             T result;
-            // Throws when depth is at or past Count; TryPeek avoids the exception.
+            // Throws when depth is at or past Count; TryPeek avoids the exception. A negative depth
+            // throws from TryPeek itself.
             if ( !TryPeek( depth, out result ) )
-                throw new InvalidOperationException();
+                throw CreateTooFewItemsException( "peek at depth " + depth );
             return result;
         }
 
@@ -35,7 +41,7 @@
         /// the stack
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>True if there is a top object, False if the stack is empty</returns>
         public bool TryPeek( out T item )
         {
             return TryPeek( 0, out item );
@@ -43,21 +49,32 @@
 
         /// <summary>
         /// Tries to look at the object located at the
-        /// <positionparamref name="depth"/> from the top of the stack
-        /// <example>TryPeek( 0 ) peeks at the top object</example>
-        /// <positionparam name="depth"></positionparam>
-        /// <positionparam name="item"></positionparam>
+        /// <paramref name="depth"/> from the top of the stack.  Looking deeper than the stack
+        /// reaches is an ordinary miss and gives False; a negative depth is a mistake in the
+        /// calling code and throws.
+        /// <example>TryPeek( 0, out item ) peeks at the top object</example>
+        /// </summary>
+        /// <param name="depth">How far below the top to look; 0 is the top object</param>
+        /// <param name="item">The object found, or the default value if there is none</param>
         /// <returns>True if the stack has an object at the specified depth, otherwise False</returns>
-        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the depth is negative</exception>
         public bool TryPeek( int depth, out T item )
         {
+            // Without this check a negative depth would index past the end of the list, and the
+            // exception would be about an index that the caller never passed.
+            if ( depth < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "depth", depth,
+                    "The depth counts down from the top of the stack and cannot be negative." );
+            }
             if ( depth >= this.Count )
             {
                 item = default( T );
                 return false;
             }
             // The top is the list's last element. With Count 5, depth 0 reads index 4 and depth 2
-            // reads index 2.
+            // reads index 2. The checks above leave depth between 0 and Count - 1, so the index is
+            // always in range.
             item = this[this.Count - depth - 1];
             return true;
         }
@@ -70,7 +87,7 @@
         {
             T result;
             if ( !TryPop( out result ) )
-                throw new InvalidOperationException();
+                throw CreateTooFewItemsException( "pop" );
             return result;
         }
 
@@ -103,5 +120,21 @@
             // at the bottom.
             this.Add( item );
         }
+
+        /// <summary>
+        /// Creates the exception for an operation that needs more objects than the stack holds.
+        /// The caller throws it, so that the stack trace starts at the failed operation.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to follow "Cannot"</param>
+        /// <returns>An exception that names the operation and the state of the stack</returns>
+        private InvalidOperationException CreateTooFewItemsException( string operation )
+        {
+            string state;
+            if ( this.Count == 0 )
+                state = "the stack is empty";
+            else
+                state = "the stack holds " + this.Count + " item(s) and the deepest is at depth " + ( this.Count - 1 );
+            return new InvalidOperationException( "Cannot " + operation + ": " + state + "." );
+        }
     }
 }
